The typing delay field in the snippet editor always behaves as if simulated typing were on. It stays editable when "simulate typing" is unchecked, where it does nothing. It is also still validated then, so a cleared or mistyped delay blocks saving a snippet that never types anything.

The delay box should be usable only while simulated typing is checked, and the delay should be enforced only in that case. When typing is off, a valid entry should still be kept. Anything else should quietly keep the delay the dialog opened with, instead of showing an error about a setting that is not in use.

Right now the constructor fills `TypingDelayBox` from the template and sets `SimulateTypingBox.IsChecked`, but nothing ties the two controls together. In `OkButton_Click` the last check runs `int.TryParse` on the trimmed delay text and rejects anything unparsable or below zero, whatever the state of the check box. The `Result` object then takes `SimulateTyping` from the check box and `TypingDelayMs` from the parsed value. So the delay is a hard requirement even for snippets that paste their command in one go.

That is the gap. The delay only means something when `SimulateTyping` is true, yet the user can edit it at any time. If they put something like "2.5" in it and then untick simulated typing, OK answers "The typing delay must be a whole number of milliseconds, 0 or more." and the dialog will not close. The form never shows that the box depends on the check box, and the validation punishes input that no longer matters.

I want two behaviours. First, `TypingDelayBox.IsEnabled` should follow the check box, both at load and whenever it is toggled. Second, the delay should only be checked when simulated typing is on. I subscribe to `SimulateTypingBox.Checked` and `Unchecked` with the same discard-parameter lambda style the constructor already uses for `Loaded`. Both call one small method that sets the enabled state. I also call that method once at the end of the constructor. Setting `IsChecked` earlier in the constructor happens before the handlers exist, so it does not raise them.

The harder question is what to store as `TypingDelayMs` when typing is off. One option is to store whatever the box parses to and fall back to zero otherwise. That would silently change a stored delay just because the user turned typing off for a while. Another option is to ignore the box entirely when typing is off. That would throw away a value the user typed on purpose before unticking. I take a middle course. If the box holds a valid non-negative whole number, it is kept as today. If not, the delay the dialog opened with is used. I capture that value in a readonly field from `template.TypingDelayMs`, so a new snippet falls back to the blank snippet's default and an edited one keeps its own value. If a stored snippet already has an odd delay such as -1, that value simply survives unchanged. Today the user cannot save such a snippet without fixing a field they do not use.

To avoid writing the parse-and-range test twice, I pull it into a helper that returns whether the text is a whole number of 0 or more and gives out the parsed value. The OK handler calls it once. If typing is on and the value is invalid, it shows the existing message and returns, with the same text and the same position in the order of checks. If typing is off and the value is invalid, it replaces the value with the captured initial delay. The name, free-name and command checks before it stay as they are. The `Result` initialiser does not change: `SimulateTyping` still reads the check box and `TypingDelayMs` reads the local variable, which now may hold the fallback.

Two examples. Take a new snippet with typing on, delay "2.5", then typing unticked, then OK. Today the delay message appears and the dialog stays open. Afterwards the box is greyed out, OK succeeds, and `TypingDelayMs` is 2, the blank snippet's default according to the constructor comment. Now take an edited snippet with typing on and delay "-1". Both today and afterwards, the error shows and nothing is saved. With typing off and "10" in the box, both versions store 10.

Some comments become wrong and need fixing. The header says the checks run "name, free name, command, then delay", so it must now say the delay check applies only while simulated typing is on, and that the box's enabled state follows the check box. The comment above the delay check lists passing and failing inputs, and it should explain the typing-off fallback as well. Callers see no API change. `Result` is still a fresh `Snippet`, and the panel's `Add` and `Update(snippet, dialog.Result)` calls keep working. The one difference a caller could notice is that OK now succeeds in the typing-off, bad-delay case, where before it failed.

Tests should pin down the following. The delay box is disabled when a snippet with `SimulateTyping` false is opened, and it turns on and off as the check box is toggled. With typing off and an empty or fractional delay, OK produces a `Result` carrying the opening delay. With typing off and a valid delay, that value is kept. With typing on, the existing accept and reject cases for "5", "0", "-1", "2.5" and "" still behave exactly as before.

One possible rough edge remains. If the delay error is showing and the user then unticks typing, the stale message stays until the next OK. The next OK then passes and closes the dialog, so I leave `ErrorText` handling as it is rather than add clearing logic that no other field has.

@@ -1,7 +1,8 @@
 /*
  * Fills the form from the given snippet, or from a blank one for a new snippet. On OK, the checks
- * run in order: name, free name, command, then delay. The first failure shows its message in
- * ErrorText and keeps the dialog open.
+ * run in order: name, free name, command, then delay, the last only while simulated typing is on.
+ * The first failure shows its message in ErrorText and keeps the dialog open. The delay box is
+ * enabled only while simulated typing is checked.
  */
 using System.Windows;
 
@@ -16,6 +17,8 @@
 {
     private readonly Snippet? _original;
     private readonly ISnippetManager _snippetManager;
+    // The delay the dialog opened with; kept when typing is off and the box holds no valid value.
+    private readonly int _initialTypingDelayMs;
 
     public Snippet? Result { get; private set; }
 
@@ -39,6 +42,12 @@
         AllowPopupEditingBox.IsChecked = template.AllowPopupEditing;
         SimulateTypingBox.IsChecked = template.SimulateTyping;
         TypingDelayBox.Text = template.TypingDelayMs.ToString();
+        _initialTypingDelayMs = template.TypingDelayMs;
+
+        // The delay only matters while typing is simulated, so the box follows the check box.
+        SimulateTypingBox.Checked += (_, _) => UpdateTypingDelayState();
+        SimulateTypingBox.Unchecked += (_, _) => UpdateTypingDelayState();
+        UpdateTypingDelayState();
 
         Loaded += (_, _) => NameBox.Focus();
     }
@@ -63,11 +72,18 @@
             ErrorText.Text = "Enter a command.";
             return;
         }
-        // "5" and "0" pass, while "-1", "2.5" and "" fail.
-        if (!int.TryParse(TypingDelayBox.Text.Trim(), out var typingDelayMs) || typingDelayMs < 0)
+        // The delay is checked only while simulated typing is on: "5" and "0" pass, while "-1",
+        // "2.5" and "" fail. With typing off, a valid entry is still kept and anything else falls
+        // back to the delay the dialog opened with, since it is not used then.
+        var delayValid = TryReadTypingDelay(out var typingDelayMs);
+        if (!delayValid && SimulateTypingBox.IsChecked == true)
         {
             ErrorText.Text = "The typing delay must be a whole number of milliseconds, 0 or more.";
             return;
+        }
+        if (!delayValid)
+        {
+            typingDelayMs = _initialTypingDelayMs;
         }
 
         // Command is kept untrimmed. Tags "a, ,b " become ["a", "b"]. Order stays 0 for the
@@ -87,4 +103,18 @@
         // Setting DialogResult closes the window and makes ShowDialog return true.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Reads the delay box as a whole number of milliseconds, 0 or more.
+    /// </summary>
+    private bool TryReadTypingDelay(out int typingDelayMs) =>
+        int.TryParse(TypingDelayBox.Text.Trim(), out typingDelayMs) && typingDelayMs >= 0;
+
+    /// <summary>
+    /// Enables the delay box only while simulated typing is checked.
+    /// </summary>
+    private void UpdateTypingDelayState()
+    {
+        TypingDelayBox.IsEnabled = SimulateTypingBox.IsChecked == true;
+    }
 }
